A row of the OP12 print form carries a cost total and a sale total, but nothing on it says how far the sale is above or below cost. Anyone who wants that on the report must work it out separately. Each row should offer its markup as an amount and as a percentage of cost, rounded to two decimals, with no percentage when cost is zero. Existing values must stay unchanged.

The header comment describes this row as a plain carrier: the constructor stores ten values and each property hands one back, so nothing is computed. SaleSum is typical, returning saleSum and no more. The row holds both the sale total and the cost total, yet the figure that relates them is missing, and whoever wants it has to subtract and divide outside the row. Rows are built from invoice records by an extension method and passed to the template container as a sequence, so a derived figure on the row is available wherever a row is read.

I prefer to derive the two figures from the stored totals rather than take them as constructor arguments. More arguments would break the existing construction call and would allow a markup that contradicts the totals printed beside it. I also work from the totals and not from unit prices, because the totals are what the row states for the whole quantity, and the row does not check that they match the prices. MarkupSum is therefore saleSum minus factSum, and MarkupPercent relates that amount to factSum.

With a cost total of 75 and a sale total of 120, the present row returns 120 from SaleSum and has no member for the difference. With the new properties the same row gives a MarkupSum of 45 and a MarkupPercent of 60. With a cost total of 0 and a sale total of 50, the amount is 50 but a percentage has no meaning and the division would throw. MarkupPercent is nullable for that reason and returns null there; returning 0 would wrongly claim a sale at cost. The report probably shows a null as an empty cell, which still has to be checked once a column is bound to it.

Negative totals need no special branch when both carry the same sign: -75 and -120 give an amount of -45 and still 60 percent, which suits a reversed row. Totals of opposite sign yield an arithmetically correct but hardly useful percentage, and I leave that alone since the row does not judge its input. I multiply by 100 before dividing, so that a truncated quotient is not scaled up. Rounding is to two decimals with midpoints away from zero, the convention people expect on paper; totals of 800 and 801 give exactly 0.125, which becomes 0.13, where the default rounding of decimal gives 0.12. MidpointRounding needs the System namespace imported.

The header comment has to change too, because its claim that nothing is computed stops being true, while the statement that nothing is checked still holds. Tests should pin down the 75 and 120 case, the null percentage at zero cost alongside a correct amount, a sale below cost giving a negative amount and percentage, the pair of negative totals, and the 0.125 midpoint. One more assertion that SaleSum and Comment still return exactly what was passed is cheap and worthwhile.

@@ -1,7 +1,10 @@
 /*
  * Immutable row of the OP12 print form: the constructor stores ten values exactly as given and
- * each property returns one of them, so nothing is computed or checked here.
+ * ten properties return them unchanged. MarkupSum and MarkupPercent are computed from the two
+ * totals on each read. No argument is checked here.
  */
+using System;
+
 namespace Brarovo.UI.PrintTemplates.Documents.OP12
 {
     /// <summary>
@@ -94,6 +97,31 @@
             get { return saleSum; }
         }
 
+        /// <summary>
+        /// Sale total minus cost total for the whole row; negative when the sale is below cost.
+        /// </summary>
+        public decimal MarkupSum
+        {
+            get { return saleSum - factSum; }
+        }
+
+        /// <summary>
+        /// MarkupSum as a percentage of FactSum, rounded to two decimals. Null when FactSum is zero,
+        /// because there is no cost to compare with. For example, cost 75 and sale 120 give 60.
+        /// </summary>
+        public decimal? MarkupPercent
+        {
+            get
+            {
+                if (factSum == 0m)
+                {
+                    return null;
+                }
+
+                return decimal.Round(MarkupSum * 100m / factSum, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public string Comment
         {
             get { return comment; }
